The metrics database cleanup schedule cannot be configured. It runs a day after each successful cleanup and retries five minutes after a busy or failed attempt. The CPU counts as idle at 25 percent or less. Hosts with heavier or lighter workloads, and tests that want a cleanup to happen soon, have no way to change these values. The manager should accept its own cleanup interval, retry interval and CPU idle threshold. Values that the timer cannot hold should be rejected when the manager is built, not when a run fails. The existing single-argument construction must keep today's behaviour exactly.

Today the schedule is fixed in four places. The timer is created with `TimeSpan.FromMinutes(RetryMinutes)`. After a successful cleanup `ReduceMetricsDatabaseSize` sets the interval to `TimeSpan.FromHours(24)`. The catch block and the busy branch both reset it to `TimeSpan.FromMinutes(RetryMinutes)`. `SystemIdle` compares the second counter reading against the private constant `CpuIdleThreshold` of 25. None of this is reachable from outside, so a host that wants nightly cleanups more often, or a test that wants a cleanup within seconds, has to live with five minutes and a day.

I want a second public constructor that takes the folder path, a cleanup interval, a retry interval and a CPU idle threshold. The existing `MetricsManager(string)` chains to it with the current values: 24 hours, 5 minutes and 25. The solution host and the execution metrics test both construct with just the folder, so they keep exactly the schedule they have now. I am choosing constructor parameters over settable properties because the timer is built in the constructor with its first interval. A property changed after `Start` would race with an `Elapsed` callback already on a thread-pool thread. Values fixed at construction and held in readonly fields avoid that question entirely.

The two constants become defaults. `RetryMinutes` turns into a static readonly `DefaultRetryInterval` of `TimeSpan.FromMinutes(5)`, and a matching `DefaultCleanupInterval` of `TimeSpan.FromHours(24)` sits beside it. `CpuIdleThreshold` becomes `DefaultCpuIdleThreshold`, typed float, because `PerformanceCounter.NextValue` returns a float and the comparison happens in that type anyway. The chosen values live in instance fields, `cleanupIntervalMilliseconds`, `retryIntervalMilliseconds` and `cpuIdleThreshold`, so every place that used a literal or a constant now reads a field.

Validation is the part that matters beyond plumbing. `System.Timers.Timer` only accepts an interval whose ceiling is above zero and at most `Int32.MaxValue` milliseconds, which is roughly 24.8 days. Today that limit cannot be hit because the values are fixed. With caller-supplied values it could be. Setting `Interval` inside the catch block or the busy branch would then throw from inside the `Elapsed` handler. That exception would escape `ReduceMetricsDatabaseSize` and skip the trailing `reduceDBSizeWorker.Start()`, which quietly ends cleanups for the rest of the process.

So a small static helper, `ToTimerInterval`, converts each `TimeSpan` to milliseconds and throws `ArgumentOutOfRangeException` with the parameter name when the value is non-positive or its ceiling exceeds `int.MaxValue`. I check the ceiling because the timer rounds up internally. The threshold must lie between 0 and 100, and NaN is rejected explicitly. A NaN threshold would make the `<=` comparison always false, so the system would never count as idle and cleanup would never run. All checks happen before the timer and the performance counter are created, so a rejected construction leaves nothing half-built.

On the edge values: a threshold of 100 means every sample counts as idle, which is a legitimate way to say "always clean up". A threshold of 0 means only a fully idle reading qualifies, which is strict but still valid. The retry interval also sets the first delay after `Start`, as it does today. The comment on the timer construction changes from "five minutes" to "one retry interval" so it stays true.

Some examples. With the single-argument constructor, the timer starts at 300,000 ms, success sets 86,400,000 ms, busy or failure sets 300,000 ms, and a reading of 25.0 still counts as idle. That is identical to the current lines. With a cleanup interval of 6 hours, a retry interval of 30 seconds and a threshold of 40, the first attempt comes 30,000 ms after `Start`. A reading of 30 percent now counts as idle where today it would not. A success re-arms the timer for 21,600,000 ms. Passing `TimeSpan.FromDays(30)` as the cleanup interval gives 2,592,000,000 ms, which is above 2,147,483,647. The constructor throws immediately, rather than the timer failing the first time a cleanup succeeds.

I considered keeping the 24-hour literal and making only the retry interval and threshold configurable. But the daily cadence is the value a host is most likely to want to change, and leaving one hard-coded duration next to two configurable ones would be odd. I also considered reading the values from configuration inside the class. That would tie the metrics runtime to a settings source it does not use today, so plain constructor parameters fit better.

Several comments have to change with the code. The header says the next run comes after 24 hours or after 5 minutes. It will name the cleanup and retry intervals with those values as defaults, and mention the idle threshold with its 25 percent default. The comment in `SystemIdle` says "25 percent or less counts as idle". It will say the configured threshold instead, keeping the explanation of the priming read and the ten-second sample.

Nothing else in `ReduceMetricsDatabaseSize` moves. The writer is still stopped before the store is opened and restarted in the finally block. The log messages stay word for word, and the final `reduceDBSizeWorker.Start()` still re-arms the one-shot timer. `ProcessLog`, `Start` and `Dispose` are untouched.

Tests should pin down several things. The single-argument constructor keeps working as the solution host and the existing test use it. The new constructor throws `ArgumentOutOfRangeException` naming the right parameter for a zero or negative interval, for an interval just above `Int32.MaxValue` milliseconds, and for thresholds of -1, 100.5 and NaN. A threshold of exactly 0 or 100, and an interval of exactly `int.MaxValue` milliseconds, are accepted. A functional check can build a manager with a retry interval of a second or two and a threshold of 100. After `Start` plus the ten-second sampling window, the cleanup log messages should appear and the writer should still accept `ProcessLog` calls afterwards.

@@ -1,8 +1,10 @@
 /*
  * Runs the metrics store writer together with a one-shot timer that shrinks the database file. The
- * timer does not repeat; each run re-arms it. The next run comes after 24 hours when cleanup
- * succeeds, or after 5 minutes when the CPU is busy or cleanup failed. Cleanup stops the writer
- * before opening its own store, and the finally block restarts the writer whatever the outcome.
+ * timer does not repeat; each run re-arms it. The next run comes after the cleanup interval
+ * (24 hours by default) when cleanup succeeds, or after the retry interval (5 minutes by default)
+ * when the CPU is busy or cleanup failed. The CPU counts as busy above the idle threshold
+ * (25 percent by default). Cleanup stops the writer before opening its own store, and the finally
+ * block restarts the writer whatever the outcome.
  */
 using System;
 using System.Diagnostics;
@@ -15,8 +17,10 @@
 {
 	public sealed class MetricsManager : IDisposable
 	{
-		const int RetryMinutes = 5;
-		const int CpuIdleThreshold = 25;
+		const float DefaultCpuIdleThreshold = 25;
+
+		static readonly TimeSpan DefaultCleanupInterval = TimeSpan.FromHours(24);
+		static readonly TimeSpan DefaultRetryInterval = TimeSpan.FromMinutes(5);
 
 		static readonly Logger logger = LogManager.Instance.GetCurrentClassLogger();
 
@@ -24,12 +28,32 @@
 		readonly System.Timers.Timer reduceDBSizeWorker;
 		readonly PerformanceCounter cpuCounter;
 		readonly MetricsStoreLogger metricsStoreLogger;
+		readonly double cleanupIntervalMilliseconds;
+		readonly double retryIntervalMilliseconds;
+		readonly float cpuIdleThreshold;
 
 		public MetricsManager(string metricsFolderPath)
+			: this(metricsFolderPath, DefaultCleanupInterval, DefaultRetryInterval, DefaultCpuIdleThreshold)
 		{
+		}
+
+		/// <summary>
+		/// Creates a manager whose database cleanup runs again after <paramref name="cleanupInterval"/> when
+		/// it succeeds, after <paramref name="retryInterval"/> when the system is busy or cleanup failed, and
+		/// treats the system as idle when total CPU is at or below <paramref name="cpuIdleThreshold"/> percent.
+		/// </summary>
+		public MetricsManager(string metricsFolderPath, TimeSpan cleanupInterval, TimeSpan retryInterval, float cpuIdleThreshold)
+		{
+			if (float.IsNaN(cpuIdleThreshold) || cpuIdleThreshold < 0 || cpuIdleThreshold > 100)
+			{
+				throw new ArgumentOutOfRangeException(nameof(cpuIdleThreshold), cpuIdleThreshold, "The CPU idle threshold must be between 0 and 100 percent.");
+			}
+			cleanupIntervalMilliseconds = ToTimerInterval(cleanupInterval, nameof(cleanupInterval));
+			retryIntervalMilliseconds = ToTimerInterval(retryInterval, nameof(retryInterval));
+			this.cpuIdleThreshold = cpuIdleThreshold;
 			this.metricsFolderPath = metricsFolderPath;
-			// The first cleanup attempt comes five minutes after Start.
-			reduceDBSizeWorker = new System.Timers.Timer(TimeSpan.FromMinutes(RetryMinutes).TotalMilliseconds) { AutoReset = false };
+			// The first cleanup attempt comes one retry interval after Start.
+			reduceDBSizeWorker = new System.Timers.Timer(retryIntervalMilliseconds) { AutoReset = false };
 			reduceDBSizeWorker.Elapsed += (sender, args) => ReduceMetricsDatabaseSize();
 			cpuCounter = new PerformanceCounter
 			{
@@ -73,12 +97,12 @@
 					{
 						metricsStore.ReduceDatabaseSize();
 					}
-					reduceDBSizeWorker.Interval = TimeSpan.FromHours(24).TotalMilliseconds;
+					reduceDBSizeWorker.Interval = cleanupIntervalMilliseconds;
 				}
 				catch (Exception ex)
 				{
 					logger.Log(LogLevel.Error, "Metrics database cleanup has encountered an error: {0}", ex.ToString());
-					reduceDBSizeWorker.Interval = TimeSpan.FromMinutes(RetryMinutes).TotalMilliseconds;
+					reduceDBSizeWorker.Interval = retryIntervalMilliseconds;
 				}
 				finally
 				{
@@ -88,7 +112,7 @@
 			}
 			else
 			{
-				reduceDBSizeWorker.Interval = TimeSpan.FromMinutes(RetryMinutes).TotalMilliseconds;
+				reduceDBSizeWorker.Interval = retryIntervalMilliseconds;
 			}
 			reduceDBSizeWorker.Start();
 		}
@@ -96,10 +120,22 @@
 		bool SystemIdle()
 		{
 			// The first read only primes the counter. The second gives the average total CPU over
-			// the ten-second sleep, and 25 percent or less counts as idle.
+			// the ten-second sleep, and anything at or below the idle threshold counts as idle.
 			cpuCounter.NextValue();
 			Thread.Sleep(10000);
-			return cpuCounter.NextValue() <= CpuIdleThreshold;
+			return cpuCounter.NextValue() <= cpuIdleThreshold;
+		}
+
+		static double ToTimerInterval(TimeSpan interval, string paramName)
+		{
+			// System.Timers.Timer rounds the interval up and accepts only values above zero and up to
+			// Int32.MaxValue milliseconds.
+			var milliseconds = interval.TotalMilliseconds;
+			if (milliseconds <= 0 || Math.Ceiling(milliseconds) > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(paramName, interval, "The interval must be greater than zero and at most Int32.MaxValue milliseconds.");
+			}
+			return milliseconds;
 		}
 	}
 }
